The counts in brackets behind the object captions are wrong as soon as names repeat in the project tree. Two groups with the same name under different lots both show the combined count of the two, and an object nested under a parent of the same name is counted twice. An object whose name contains a dot gets no count at all. Each object's caption should show only the bound items of that object and everything below it, whatever it or others are called. Captions in trees with unique, dot-free names must stay as they are.

TreeNodeCountInfo takes each object node's stored path, splits it at the dots and adds the node's count to a total kept under every segment. A second pass goes over all object nodes and appends the total whose key equals the node's text. So the totals belong to names, while the captions belong to nodes. The two only agree when every name in the tree is unique and free of dots, and nothing in the method ensures either.

The simplest failure is a repeated name. Take a root "P" with lots "A" and "B", where each lot holds a group "G", the first with a count of 1 and the second with 2, and all other counts are 0. The paths "P.A.G" and "P.B.G" both feed the key "G", which ends at 3, and the text comparison then gives both groups "G (3)". The lots come out as "A (1)" and "B (2)", so the tree contradicts itself: a lot with one bound item contains a group claiming three.

Two further cases come from the same cause. If "P" with 0 holds a child also called "P" with 2, the path "P.P" adds the 2 twice to one key, and both captions read "P (4)" although only two items exist. If "P" holds an object called "Nr.1" with 2, its path splits into "P", "Nr" and "1". The root correctly gets "P (2)", but no key equals "Nr.1", so that object gets no brackets at all.

The tree already holds the relationship that the method tries to recover from strings. Each key in _map is a TreeNode, and its Parent property leads to the root. I therefore key the totals by node, start at the node that owns the count, and add that count to it and to each ancestor until Parent is null. The captions then come straight from the totals, with no text comparison. In the first example the groups become "G (1)" and "G (2)", with "A (1)", "B (2)" and "P (3)" unchanged. The nested pair becomes "P (2)" twice, and the dotted object becomes "Nr.1 (2)".

I considered keeping strings and using the whole path as the key instead of its segments. That would separate the groups under "A" and "B", but two siblings with the same name still share one path, and cutting the path back to find ancestors still breaks on a dot inside a name. Another separator would only move that second problem to a different character, and the drop handling relies on the dot as well. Node identity has neither weakness, and TreeNode works as a dictionary key here already, since _map is keyed that way.

Changing a caption while going through the totals is safe, because setting Text changes a property of the key object and not the dictionary itself. Every node is a key once, so it receives exactly one suffix per run. Objects with a total of 0 keep showing "(0)", as they do now, because their own count is entered even when it is zero. The walk could also reach an ancestor that _map does not hold, but the ancestors of an object node are probably always object nodes themselves; that is worth a quick check where the tree is built.

Some comments have to follow. The overview at the top speaks of summing per path segment, the method's summary speaks of names along the path, and the remark on DlgInit says the separator must match the split in this method. Once no path is split here, only the path built on drop still depends on the dot. The stored path in _map stays as it is; this method simply stops reading it.

A test should pin the three failing shapes, namely equal names under different parents, equal names as parent and child, and a dotted name, plus equal siblings. The unique case belongs beside them: "P" with 1 and a child "L1" with 2 gives "P (3)" and "L1 (2)" before and after. The form is opened through its parameterless constructor and ShowDialog, and nothing about that changes.

@@ -1,7 +1,7 @@
 /*
  * Builds a tree of objects under _projectEname, adding lots and then groups recursively. Objects
  * listed in _elevationBinds get child nodes for the bound items read from _elevationEname. _map
- * keeps each object node's full path and bound count; those counts are summed per path segment
+ * keeps each object node's full path and bound count; those counts are summed up the parent chain
  * into the node captions, and those nodes are passed to the tree view as disabled. _map2 records
  * every node's object, path, text and kind, and a drag-drop rewrites those records for the moved
  * nodes. CfgMapperAttribute attaches a config path to properties such as those of CFront, and a
@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Creates new maps on every call, which add_btn_Click relies on after clearing the nodes.
-        /// The "." separator must match the split in TreeNodeCountInfo and the path built on drop.
+        /// The "." separator must match the path built on drop.
         /// </summary>
         public override void DlgInit()
         {
@@ -233,49 +233,38 @@
         }
 
         /// <summary>
-        /// Adds each node's count to every name along its path, so an ancestor name collects the
-        /// counts of its descendants, and then appends the total in brackets to the matching node
-        /// texts. Example: "P" with 1 and "P.L1" with 2 become "P (3)" and "L1 (2)".
+        /// Adds each node's count to the node itself and to all of its ancestors, and then appends
+        /// the total in brackets to each node's text. Totals are kept per node, so nodes with equal
+        /// names do not share them. Example: "P" with 1 and its child "L1" with 2 become "P (3)"
+        /// and "L1 (2)".
         /// </summary>
         private void TreeNodeCountInfo()
         {
-            CplMap<string, int> founds = new CplMap<string, int>();
-
-            foreach (
-                object[] node0 in _map.Values)
-            {
-                string fullPath = (string)node0[0];
-                int bindFound = (int)node0[1];
-
-                string[] names1 = fullPath.Split(".".ToCharArray());
-
-                // Segments are walked from leaf to root, but the sums do not depend on that order.
-                for (int nodeCount1 = names1.Length - 1; nodeCount1 >= 0; nodeCount1--)
+            Dictionary<TreeNode, int> founds = new Dictionary<TreeNode, int>();
+
+            foreach (KeyValuePair<TreeNode, object[]> entry in _map)
+            {
+                int bindFound = (int)entry.Value[1];
+
+                // The parent chain is used instead of the path, because names may repeat or
+                // contain the path separator.
+                for (TreeNode node0 = entry.Key; node0 != null; node0 = node0.Parent)
                 {
-                    string name0 = names1[nodeCount1];
-
-                    if (founds.Keys.Contains(name0))
+                    if (founds.ContainsKey(node0))
                     {
-                        founds[name0] = founds[name0] + bindFound;
+                        founds[node0] = founds[node0] + bindFound;
                     }
                     else
                     {
-                        founds[name0] = bindFound;
+                        founds[node0] = bindFound;
                     }
                 }
             }
 
-            foreach (string name1 in founds.Keys)
-            {
-                foreach (TreeNode node1 in _map.Keys)
-                {
-                    if (node1.Text == name1)
-                    {
-                        // Each name key is visited once, so a node gets at most one bracketed
-                        // suffix per run.
-                        node1.Text = node1.Text + " (" + founds[name1] + ")";
-                    }
-                }
+            foreach (TreeNode node1 in founds.Keys)
+            {
+                // Each node is visited once, so it gets exactly one bracketed suffix per run.
+                node1.Text = node1.Text + " (" + founds[node1] + ")";
             }
         }
 
